When rows are inserted, ValidateRecords caps only the last row of a range at 1048575. A range near the bottom of the sheet can therefore end up with a first row beyond the sheet and below its own last row. The shifting rules are also spelled out separately for every reference form, so any correction has to be repeated by hand. Make both ends of a shifted range respect the last row, and state each shifting rule once for all the forms that use it. Single-cell references and every other result must stay as they are.

ValidateRecords moves stored row numbers by rowDelta when a reference falls inside a CellBounds. It does so for five token codes. Codes 1, 36 and 58 hold one cell, and codes 37 and 59 hold a range. Each of the five carries its own copy of the read, the comparison and the write, and the copies differ only in where the fields start.

The range copies treat their two ends differently. The first row is read, compared with bounds.Left and written back as row + rowDelta with no upper limit. The last row goes through the same comparison, but after the addition it is pulled back to 1048575 if it has gone past that. A comment in the code for 37 even states that only the second row is capped, and 59 does the same without saying so.

That asymmetry does harm when both ends sit close to the bottom. Take bounds.Left of 10, a column span inside the bounds, rows 1048570 to 1048575 and a rowDelta of 10. Today the first row is stored as 1048580 and the last as 1048575. The range now starts on a row the sheet does not have, and it starts after it ends. With the cap on both ends, the same input gives 1048575 and 1048575, a one-row range on the last row.

Nothing changes for an ordinary range. With the same bounds, rows 8 to 20 and a rowDelta of 3, the first row is above bounds.Left and stays at 8, while the last becomes 23. That is the result before and after, because neither end comes near the limit. The deliberate behaviour in which a range starting above the bounds only grows has to survive, so each end still needs its own comparison with bounds.Left.

The smallest fix would be two more capping statements, one in 37 and one in 59. I don't want that, because it would leave four copies of the limit where there are two now, and the present gap is just what such copies invite. The range rule should exist once, with the two ends going through the same piece of code, so that they can't be treated differently by accident.

The layouts make this easy. In code 37 the rows are at offset + 1 and offset + 5 and the columns at offset + 9 and offset + 11. In code 59 they are at offset + 3, offset + 7, offset + 11 and offset + 13. Measured from the first row field, both are 0, 4, 8 and 10. The only difference is the two-byte index that 59 stores ahead of the reference, so one starting position describes either form completely.

The single-cell forms line up in the same way. Codes 1 and 36 have the row at offset + 1 and the column at offset + 5, and 58 has them at offset + 3 and offset + 7. The column is always four bytes after the row. I therefore add ShiftCellRowInBounds for one cell and ShiftRangeRowsInBounds for a range, each taking the position of the first row field, and ShiftRangeEndInBounds for one end of a range. The limit lives in that last one only.

What decides whether a token is eligible at all stays in the switch. Code 1 is always considered, 36 and 37 depend on isSameSheet, and 58 and 59 depend on the extern sheet index matching sheet.GetIndex(). Those conditions concern which sheet a reference points to, not how a row moves, and folding them into the shared code would mean passing the sheet and the flag through for no gain. The amounts by which offset advances also stay where they are.

I considered capping single cells as well, since a cell at row 1048575 with a rowDelta of 1 is stored as 1048576 today. I leave that alone. Capping a range only trims it to what the sheet can hold, which the code already accepts for the last row. Capping a lone cell would quietly make it name a different cell, and a formula would then compute from the wrong value with no sign of it. What such a reference should become is a separate decision. So the cell path keeps writing row + rowDelta uncapped, and the summary on ValidateRecords says so, to keep the difference from looking like an oversight.

A negative rowDelta needs a thought too. The cap is only an upper limit, so moving rows up gives the same numbers as before, including the case where the first row stays put above bounds.Left and the last row moves up past it. Whether that can happen depends on how the bounds are chosen when rows are deleted, which still has to be checked, and I don't want to guess at it here. The claim I am making is limited to the upper end of the sheet.

For a downward shift, capping both ends cannot put them out of order. If the first row of a well-ordered range is at or past bounds.Left, the last row is too, so both get the same addition and the same cap and their order holds. If only the last row moves, it moves away from the first, and the cap cannot take it below a first row that lies within the sheet.

The column test for ranges reads more naturally as an early return in the shared code: leave if the first column is below bounds.Right or the last is above bounds.Bottom. That is the exact negation of the present condition, so a span that touches either limit still qualifies. Columns are still read before rows, and the first row is still written before the last one is read, so the order of access to the buffer is the same.

Callers see no difference in shape. The helper that passes bounds, a row count, a sheet, a flag and a buffer to ValidateRecords keeps compiling, because the signature is untouched, and the class's other ValidateRecords overloads take different arguments. The new methods are private and have long, specific names, which matters in a partial class where a short name could probably clash with something in another part. The locals row, column and lastColumn have no use left in ValidateRecords and go, so only refIndex remains.

A test should build one token for each of the five codes and check the stored rows. For 37 and 59 it should cover the bottom-of-sheet example above, a range whose first row is above bounds.Left, and column spans that just touch and just miss the limits. For 1, 36 and 58 it should pin row 1048575 with a rowDelta of 1 still giving 1048576, so the cap does not creep into the cell path. It should also check that 36 and 37 stay untouched when isSameSheet is false, and that a second token after each one is still reached.

@@ -150,7 +150,60 @@
 	}
 
 	/// <summary>
-	/// Does nothing when rowDelta is zero.
+	/// Moves the row of a single-cell reference by rowDelta. rowOffset is the position of the
+	/// four-byte row; the two-byte column follows it directly.
+	/// </summary>
+	private static void ShiftCellRowInBounds(byte[] data, int rowOffset, CellBounds bounds, int rowDelta)
+	{
+		int row = BitConverter.ToInt32(data, rowOffset);
+		int column = ValueCodec.ReadShortRef(data, rowOffset + 4);
+		// A single cell moves only if its row is at or past bounds.Left and its column lies
+		// between bounds.Right and bounds.Bottom inclusive. The new row is not capped, since that
+		// would make the reference name a different cell.
+		if (row >= bounds.Left && column >= bounds.Right && column <= bounds.Bottom)
+		{
+			ValueCodec.WriteIntOffset(data, rowOffset, row + rowDelta, 0, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the rows of a range reference by rowDelta. rowOffset is the position of the first
+	/// row; the last row is at +4, the first column at +8 and the last column at +10.
+	/// </summary>
+	private static void ShiftRangeRowsInBounds(byte[] data, int rowOffset, CellBounds bounds, int rowDelta)
+	{
+		int firstColumn = ValueCodec.ReadShortRef(data, rowOffset + 8);
+		int lastColumn = ValueCodec.ReadShortRef(data, rowOffset + 10);
+		// The whole column span must lie inside the bounds; each row end is then shifted on its
+		// own, so a range starting above bounds.Left keeps its first row and only grows.
+		if (firstColumn < bounds.Right || lastColumn > bounds.Bottom)
+			return;
+
+		ShiftRangeEndInBounds(data, rowOffset, bounds, rowDelta);
+		ShiftRangeEndInBounds(data, rowOffset + 4, bounds, rowDelta);
+	}
+
+	/// <summary>
+	/// Moves one row end of a range if it is at or past bounds.Left, stopping at the last row of
+	/// the sheet.
+	/// </summary>
+	private static void ShiftRangeEndInBounds(byte[] data, int rowOffset, CellBounds bounds, int rowDelta)
+	{
+		const int lastSheetRow = 1048575;
+
+		int row = BitConverter.ToInt32(data, rowOffset);
+		if (row < bounds.Left)
+			return;
+
+		row += rowDelta;
+		if (row > lastSheetRow)
+			row = lastSheetRow;
+		ValueCodec.WriteIntOffset(data, rowOffset, row, 0, false, false);
+	}
+
+	/// <summary>
+	/// Does nothing when rowDelta is zero. Both rows of a shifted range are capped at the last
+	/// sheet row, 1048575; the row of a single cell is not.
 	/// </summary>
 	internal static void ValidateRecords(CellBounds bounds, int rowDelta, Worksheet2 sheet, bool isSameSheet, byte[] data, int offset, int end)
 	{
@@ -177,21 +230,11 @@
 				token = (byte)((token & 0x1F) | 0x20);
 			}
 
-			int row;
-			int column;
-			int lastColumn;
 			int refIndex;
 			switch (token)
 			{
 				case 1:
-					row = BitConverter.ToInt32(data, offset + 1);
-					column = ValueCodec.ReadShortRef(data, offset + 5);
-					// A single cell moves only if its row is at or past bounds.Left and its column
-					// lies between bounds.Right and bounds.Bottom inclusive.
-					if (row >= bounds.Left && column >= bounds.Right && column <= bounds.Bottom)
-					{
-						ValueCodec.WriteIntOffset(data, offset + 1, row + rowDelta, 0, false, false);
-					}
+					ShiftCellRowInBounds(data, offset + 1, bounds, rowDelta);
 					offset += 7;
 					break;
 				case 2:
@@ -238,40 +281,14 @@
 					// skipped.
 					if (isSameSheet)
 					{
-						row = BitConverter.ToInt32(data, offset + 1);
-						column = ValueCodec.ReadShortRef(data, offset + 5);
-						if (row >= bounds.Left && column >= bounds.Right && column <= bounds.Bottom)
-						{
-							ValueCodec.WriteIntOffset(data, offset + 1, row + rowDelta, 0, false, false);
-						}
+						ShiftCellRowInBounds(data, offset + 1, bounds, rowDelta);
 					}
 					offset += 7;
 					break;
 				case 37:
 					if (isSameSheet)
 					{
-						column = ValueCodec.ReadShortRef(data, offset + 9);
-						lastColumn = ValueCodec.ReadShortRef(data, offset + 11);
-						// The whole column span must lie inside the bounds; each row end is then
-						// shifted on its own, so a range starting above bounds.Left keeps its
-						// first row and only grows.
-						if (column >= bounds.Right && lastColumn <= bounds.Bottom)
-						{
-							row = BitConverter.ToInt32(data, offset + 1);
-							if (row >= bounds.Left)
-							{
-								ValueCodec.WriteIntOffset(data, offset + 1, row + rowDelta, 0, false, false);
-							}
-							row = BitConverter.ToInt32(data, offset + 5);
-							if (row >= bounds.Left)
-							{
-								row += rowDelta;
-								// Only the second row is capped, at 1048575.
-								if (row > 1048575)
-									row = 1048575;
-								ValueCodec.WriteIntOffset(data, offset + 5, row, 0, false, false);
-							}
-						}
+						ShiftRangeRowsInBounds(data, offset + 1, bounds, rowDelta);
 					}
 					offset += 13;
 					break;
@@ -286,12 +303,7 @@
 					// sheet move.
 					if (sheet.GetWorkbook().GetExternSheets().GetSheetIndex(refIndex) == sheet.GetIndex())
 					{
-						row = BitConverter.ToInt32(data, offset + 3);
-						column = ValueCodec.ReadShortRef(data, offset + 7);
-						if (row >= bounds.Left && column >= bounds.Right && column <= bounds.Bottom)
-						{
-							ValueCodec.WriteIntOffset(data, offset + 3, row + rowDelta, 0, false, false);
-						}
+						ShiftCellRowInBounds(data, offset + 3, bounds, rowDelta);
 					}
 					offset += 9;
 					break;
@@ -299,24 +311,7 @@
 					refIndex = BitConverter.ToUInt16(data, offset + 1);
 					if (sheet.GetWorkbook().GetExternSheets().GetSheetIndex(refIndex) == sheet.GetIndex())
 					{
-						column = ValueCodec.ReadShortRef(data, offset + 11);
-						lastColumn = ValueCodec.ReadShortRef(data, offset + 13);
-						if (column >= bounds.Right && lastColumn <= bounds.Bottom)
-						{
-							row = BitConverter.ToInt32(data, offset + 3);
-							if (row >= bounds.Left)
-							{
-								ValueCodec.WriteIntOffset(data, offset + 3, row + rowDelta, 0, false, false);
-							}
-							row = BitConverter.ToInt32(data, offset + 7);
-							if (row >= bounds.Left)
-							{
-								row += rowDelta;
-								if (row > 1048575)
-									row = 1048575;
-								ValueCodec.WriteIntOffset(data, offset + 7, row, 0, false, false);
-							}
-						}
+						ShiftRangeRowsInBounds(data, offset + 3, bounds, rowDelta);
 					}
 					offset += 15;
 					break;
